The yes/no settings on a product attribute (visible, required, system), and the availability of an attribute value or an advanced price, can only be read as raw text. Each consumer has to decide for itself what "1", "0", "true" or "False" means, and those decisions can easily disagree. We want these five settings to be readable as real yes/no answers directly from the records, with a missing or unrecognised value kept distinct from "no". The raw text must stay available exactly as it arrives, and the JSON we read and write must not change.

The flags in question are all declared as plain strings: visible, required and system on Attributes, and avail on both Advanced_Price and AttributeValue. The string type accepts whatever the API sends, but it says nothing about what the text means. Anyone who wants to know whether an attribute is required has to pick a comparison, and nothing in these classes tells them which one is right.

Take an attribute that arrives with required as "1", visible as "False" and no system key. Today the reader gets "1", "False" and null. Calling bool.Parse on the first throws a FormatException, while comparing the second with "false" case-sensitively misses it. A check written as visible != "0" goes wrong the other way and treats "False" as visible. All of these look reasonable at the call site, which is why the interpretation belongs next to the data.

The obvious alternative is to change the string properties to bool. I reject that because it breaks any code that assigns or reads them as text, and it would make deserialization fail or lose information on text that Newtonsoft cannot turn into a bool. It would also collapse an absent key into false. So I keep every string property as it stands and put a computed, get-only companion beside each: IsVisible, IsRequired and IsSystem on Attributes, and IsAvailable on the two classes that have avail.

The companions return bool? rather than bool. For an available or visible flag, defaulting an unknown value to false hides something, and defaulting it to true exposes something; neither guess is mine to make in a data class. With null, a caller writes IsAvailable ?? true or IsRequired == true and the choice shows in its own code. For the example above, the new members give true for IsRequired, false for IsVisible and null for IsSystem.

The parsing lives in one small internal helper, FlagText.Read, so that the five members cannot drift apart. It trims the text, maps "1" to true and "0" to false, and hands everything else to bool.TryParse, which ignores letter case and returns false for null rather than throwing. I accept only these two spellings of each answer. Words such as "yes" or "on" give null, because I have no evidence that the API sends them, and reporting an unknown is safer than inventing a meaning. An empty string, or one holding only spaces, gives null as well.

Serialization is the main risk. The header comment states that each property name is its JSON key, and Newtonsoft writes public get-only properties by default, so a bare IsVisible would start to appear in output next to visible. Each companion therefore carries JsonIgnore, which keeps it out of the written JSON. The attribute comes from the Newtonsoft.Json namespace that the file already imports at the top, so no new import is needed. On reading, visible still fills the string property, since the new names differ from the existing keys by more than letter case.

The header comment also has to change, because it says that no class has behaviour and that each is read only through auto-properties. It should now say that some string flags have typed views which hold no state and are not JSON keys. I limit this to the attribute's own flags and the two avail fields; the extra settings remain raw text, since some of them may hold more than a yes or no, and that should be checked before anyone types them.

A test should pin down the helper's table through the public members: "1", "true", "True" and " 1 " give true, "0" and "FALSE" give false, and null, "", "2" and "yes" give null. A second test should deserialize an attribute with one value, serialize it again, and confirm that the string properties keep their exact text and that none of the new names appears in the output. It is also worth setting visible after a first read of IsVisible, to show that the answer follows the current text.

@@ -2,9 +2,10 @@
  * Plain data classes describing cart-API records: product attributes with their values and extra
  * settings, advanced prices, address country and state, carrier info, cart descriptors and FTP
  * connection parameters. Attributes nests arrays of AttributeValue and Additional_Attributes, and
- * Advanced_Price nests Create_At for its start and expire times. No class has behaviour; each is
- * filled and read only through public auto-properties whose names carry no JsonProperty
- * attributes, so under Newtonsoft's default naming each name is its JSON key.
+ * Advanced_Price nests Create_At for its start and expire times. Each class is filled through
+ * public auto-properties whose names carry no JsonProperty attributes, so under Newtonsoft's
+ * default naming each name is its JSON key. The only behaviour is a few get-only bool? views of
+ * string flags; they hold no state and are marked JsonIgnore, so they are not JSON keys.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -68,6 +69,11 @@
 		public string id { get; set; }
 		public string value { get; set; }
 		public string avail { get; set; }
+		/// <summary>
+		/// avail as a yes/no answer; null when the text is missing or not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsAvailable { get { return FlagText.Read(avail); } }
 		public string group_id { get; set; }
 		public string quantity_from { get; set; }
 		public Create_At start_time { get; set; }
@@ -97,6 +103,16 @@
 		public string required { get; set; }
 		public string system { get; set; }
 		/// <summary>
+		/// visible, required and system as yes/no answers; null when the text is missing or not
+		/// recognised.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsVisible { get { return FlagText.Read(visible); } }
+		[JsonIgnore]
+		public bool? IsRequired { get { return FlagText.Read(required); } }
+		[JsonIgnore]
+		public bool? IsSystem { get { return FlagText.Read(system); } }
+		/// <summary>
 		/// Each attribute carries its selectable values and its extra settings as arrays, which are
 		/// null when absent.
 		/// </summary>
@@ -119,6 +135,11 @@
 		public string code { get; set; }
 		public string value { get; set; }
 		public string avail { get; set; }
+		/// <summary>
+		/// avail as a yes/no answer; null when the text is missing or not recognised.
+		/// </summary>
+		[JsonIgnore]
+		public bool? IsAvailable { get { return FlagText.Read(avail); } }
 		public string position { get; set; }
 	}
 }
@@ -154,3 +175,23 @@
 		public string ftp_store_dir { get; set; }
 	}
 }
+namespace EntityServices.Api2Cart.Json
+{
+	/// <summary>
+	/// Reads flag text: 1 or true is yes, 0 or false is no, ignoring letter case and surrounding
+	/// spaces. Anything else, null included, gives null.
+	/// </summary>
+	internal static class FlagText
+	{
+		internal static bool? Read(string text)
+		{
+			string trimmed = text == null ? null : text.Trim();
+			if (trimmed == "1")
+				return true;
+			if (trimmed == "0")
+				return false;
+			bool flag;
+			return bool.TryParse(trimmed, out flag) ? flag : (bool?)null;
+		}
+	}
+}
